A plan data change submitted while ChangedManager is still working on an earlier one disappears: no strategy sees it and neither Error nor Completed fires. Changes that arrive during a run should wait and then be handled one at a time in the order submitted, even when an earlier one fails. Completed must name its own command after an error too, where today it gets null. Callers need to see how many changes are waiting and be able to drop them, learning which commands were dropped. Registering or removing strategies mid-run must be safe, and no run may reuse an earlier run's result flags.

The public AutoProcessDataChanged does all of its work inside a check that IsRunning is false. When a run is active, the method falls through and returns. Its own comment says as much: nothing is queued and no callback is raised. The caller has no return value and no event to tell it that the data it passed was discarded, so the plan can end up validated against an older change while the newest one is simply gone.

The busy period is also longer than it looks. IsRunning is reset only after the Completed callback has been sent to the captured context, so a Completed handler that submits a follow-up change is still inside the run and loses that change. The same goes for a call made just after the handler returns but before the worker reaches the reset.

The reset has a second problem. It sets IsRunning to false first and CurrentCommand to null afterwards, with no synchronisation. If another thread submits a change between those two statements, the new run stores its command and the old worker then wipes it, so the new run's callbacks would report null. Any fix that lets runs follow each other closely has to make the hand-over a single step.

I want a first-in, first-out queue of requests guarded by one lock. The public method builds a request, puts it in the queue, and returns if a run is active; otherwise it marks the manager as running and starts the next run. At the end of a run the worker takes the oldest request under the same lock, and only when there is none does it clear CurrentCommand and then IsRunning. A submission therefore either lands in the queue before the worker looks, or finds the manager idle and starts it. Nothing falls in between.

I consider keeping only the latest waiting change, but the callbacks are given a command, and each submission carries its own command and its own exception data. Merging them would mean deciding which data wins, and some commands would never get a Completed. Looping over the queue inside one worker is also tempting, yet the catch block rethrows after reporting the error, which would end the loop at the first failure. Starting every run through its own AsyncHelper.Invoke keeps the rethrow as it is and lets the next run start from the inner finally. That call is then made from the worker rather than from the caller's thread, so it is worth checking that AsyncHelper does not depend on the thread it is called from.

Each request must carry what belongs to its caller. The synchronisation context has to be captured on the calling thread, because by the time a waiting run starts the current thread is a worker. I read cmd.Snapshots at the same moment, which matches the present timing for a call that starts at once. Processing data is held by reference, as now, so a caller that reuses and refills one list while its change waits will have the later contents processed; I put that in the method's remarks instead of copying silently, since strategies may depend on receiving the caller's own list.

Reading the snapshots before touching any state has a side effect for a null command. Today, on an idle manager, IsRunning is set to true first and cmd.Snapshots then throws, which leaves the manager permanently busy. Afterwards the same NullReferenceException is thrown with the manager still idle. During a run a null command is silently ignored today and will throw; that is a mistake by the caller and is better seen.

Completed after a failure needs attention too. UIError hands CurrentCommand to Error and then clears it, and the comment in the catch block confirms that Completed receives null on that path. With one run at a time a caller could guess which command was meant; with several waiting, it cannot. I drop the clearing from UIError so that Completed names the same command Error did. Any handler that treats a null command as a sign of failure has to rely on Error instead, and such handlers should be looked for.

Take two commands, A and B, with B submitted while A is being processed. Under the present lines A produces Completed with A, and B produces nothing. Under the new lines B waits, the waiting count is 1, and once Completed has been raised for A the worker starts B, which ends with Completed for B. If A's processing throws, the present sequence is Error with A and the exception, then Completed with null. The new sequence is Error with A, Completed with A, and then B's run as usual.

Longer busy stretches make strategy registration riskier. AddStrategy and RemoveStrategy change the list in place, while a run probably walks that same list on the worker, and a List changed during enumeration throws. With changes waiting there may be no idle gap in which registering is safe. I make both methods build a new list and swap it in under the lock, so a walk in progress finishes on the list it started with. The list property keeps its name and type for subclasses, and the check against double registration stays.

Result flags have a related leak. The completion step looks a flag up by strategy type in a dictionary that is never cleared, so a strategy added between processing and completion can be told the outcome of an earlier run of its type. Clearing the dictionary at the start of each run ends that. Two strategies of one type still share an entry; that is a separate matter and I leave it alone, because the dictionary is protected and its key type is something subclasses may use.

A queue needs a way to look at it and to empty it, for instance when the owner of the manager is shutting down and no longer wants the remaining work. I expose the number of waiting changes and an operation that discards them and returns their commands in submission order. Discarded commands raise no Error or Completed, since they never ran, and the returned list is how the caller accounts for them. The active run is not touched. If a discard slips in just before a run takes its request, the worker finds the queue empty and the manager goes idle cleanly.

The lock must never be held while a callback runs. Send blocks the worker until the handler finishes, and a handler may submit, discard or register from the other thread; holding the lock there would deadlock. It therefore covers only the queue, the running state and the list swap. One consequence to accept is that a Completed handler which submits unconditionally will now keep the manager going for ever, where before its submission was dropped.

Tests should pin the order of processing for several changes submitted during one run, and that a failing run is followed by the next one with both callbacks naming the right command. They should cover a submission made from inside Completed, a Completed handler that throws with another change waiting, and a discard that returns the waiting commands while the active run still completes. One more should register a strategy during a run and check that the run finishes without an enumeration error, and that the newcomer gets no flag left from an earlier run.

@@ -5,7 +5,9 @@
  * strategy's AutoProcessDataChanged result is recorded under the strategy's type. Back on the
  * captured context, each strategy that has a recorded result gets ProcessDataChangedCompleted with
  * that flag. Failures are passed to Error on the same context, Completed is raised on both paths,
- * and then IsRunning and CurrentCommand are reset so the next run can start.
+ * and then the next waiting change is started. Calls that arrive during a run wait in a queue and
+ * are handled one at a time in the order they were made, each on the context of its own caller.
+ * IsRunning and CurrentCommand are reset only when no change is waiting any more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         protected bool IsRunning = false;
 
+        /// <summary>
+        /// 保护等待队列、运行状态以及策略列表替换的锁对象
+        /// </summary>
+        /// <remarks>
+        /// 触发回调时不能持有该锁，否则回调中再次提交数据变动会造成死锁
+        /// </remarks>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 等待处理的数据变动，按提交顺序排列
+        /// </summary>
+        private readonly Queue<ChangedRequest> PendingRequests = new Queue<ChangedRequest>();
+
 
         /// <summary>
         /// 数据变更时通知的策略列表
@@ -64,6 +79,10 @@
         /// <summary>
         /// 处理过程结束时触发。
         /// </summary>
+        /// <remarks>
+        /// 每个处理过的排程命令触发一次，出现异常时在 <see cref="Error"/> 之后触发，
+        /// 参数始终为对应的排程命令。被放弃的等待命令不会触发。
+        /// </remarks>
         public Action<SchedulingCommand> Completed { get; set; }
 
         /// <summary>
@@ -92,8 +111,12 @@
         public void AddStrategy(SuperStrategy newStrategy) {
             // The Contains check keeps each strategy in the list at most once, so it is notified
             // only once per run.
-            if (!ChangedStrategyList.Contains(newStrategy)) {
-                ChangedStrategyList.Add(newStrategy);
+            // A new list replaces the old one, so a run that is walking the old list is not
+            // disturbed by the registration.
+            lock (syncRoot) {
+                if (!ChangedStrategyList.Contains(newStrategy)) {
+                    ChangedStrategyList = new List<SuperStrategy>(ChangedStrategyList) { newStrategy };
+                }
             }
         }
 
@@ -102,8 +125,13 @@
         /// </summary>
         /// <param name="newStrategy">策略对象</param>
         public void RemoveStrategy(SuperStrategy newStrategy) {
-            if (ChangedStrategyList.Contains(newStrategy)) {
-                ChangedStrategyList.Remove(newStrategy);
+            // The list is replaced for the same reason as in AddStrategy.
+            lock (syncRoot) {
+                if (ChangedStrategyList.Contains(newStrategy)) {
+                    var strategies = new List<SuperStrategy>(ChangedStrategyList);
+                    strategies.Remove(newStrategy);
+                    ChangedStrategyList = strategies;
+                }
             }
         }
 
@@ -114,20 +142,46 @@
         /// </summary>
         /// <param name="cmd">排程命令</param>
         /// <param name="processDataList">处理的数据集合</param>
+        /// <remarks>
+        /// 正在处理其他数据变动时，本次变动进入等待队列，按提交顺序依次处理。
+        /// 数据集合按引用保存，处理完成之前调用者不应修改其内容。
+        /// </remarks>
         public virtual void AutoProcessDataChanged(SchedulingCommand cmd,List<TaskExceptionViewModel> processDataList) {
-            // A call that arrives while a run is still in progress is ignored: nothing is queued
-            // and no Error or Completed callback is raised for it.
-            if (IsRunning == false) {
-                // The context is captured on the calling thread before the work moves off it, so
-                // the completion and error callbacks can later be marshalled back to that thread.
-                var uiContext = SynchronizationContext.Current;
+            // The context is captured on the calling thread, because a waiting change is started
+            // from a worker. The snapshots are read once here, so both the processing phase and
+            // the completion phase work on the same collection.
+            var request = new ChangedRequest {
+                Command = cmd,
+                ProcessDataList = processDataList,
+                Snapshots = cmd.Snapshots,
+                Context = SynchronizationContext.Current
+            };
+
+            lock (syncRoot) {
+                PendingRequests.Enqueue(request);
+                // The active run picks the request up when it ends.
+                if (IsRunning) {
+                    return;
+                }
                 IsRunning = true;
-                ProcessDataList = processDataList;
-                CurrentCommand = cmd;
-
-                // The snapshots are read once here, so both the processing phase and the
-                // completion phase work on the same collection.
-                var snapshots = cmd.Snapshots;
+            }
+
+            StartNextRun();
+        }
+
+        /// <summary>
+        /// 开始处理下一个等待的数据变动，没有等待的变动时结束运行状态
+        /// </summary>
+        private void StartNextRun() {
+            var request = TakeNextRequest();
+            if (request != null) {
+                var uiContext = request.Context;
+                var snapshots = request.Snapshots;
+                ProcessDataList = request.ProcessDataList;
+                CurrentCommand = request.Command;
+                // Results of the previous run must not reach the strategies of this one.
+                DicProcessResult.Clear();
+
                 AsyncHelper.Invoke(() => {
                     try {
                         try {
@@ -149,8 +203,8 @@
                          }
                         catch (Exception ex) {
                             // The error is reported first and then rethrown. The finally block
-                            // still runs, so Completed is raised after Error. Because UIError
-                            // clears CurrentCommand, Completed receives null on this path.
+                            // still runs, so Completed is raised after Error with the same
+                            // command, and the next waiting change is started after that.
                             uiContext.Send(UIError, ex);
                             throw;
                         }
@@ -163,10 +217,9 @@
                             uiContext.Send(UICompleted, null);
                         }
                         finally {
-							// The reset sits in an inner finally, so a Completed handler that
-							// throws still leaves the manager able to start another run.
-							IsRunning = false;
-                            CurrentCommand = null;
+                            // This sits in an inner finally, so a Completed handler that throws
+                            // does not keep the waiting changes from being handled.
+                            StartNextRun();
                         }
                     }
                 });
@@ -196,9 +249,9 @@
             foreach (var strategy in ChangedStrategyList) {
                 var success = false;
                 var type = strategy.GetType();
-                // Only strategies with a recorded result are notified. Results are keyed by type
-                // and the dictionary is never cleared, so two strategies of the same type share
-                // one entry, and an entry from an earlier run is reused.
+                // Only strategies with a recorded result are notified. Results are keyed by type,
+                // so two strategies of the same type share one entry. The dictionary is cleared
+                // when a run starts, so every entry belongs to the current run.
                 if (DicProcessResult.TryGetValue(type, out success)) {
                     strategy.ProcessDataChangedCompleted(snapshots, ProcessDataList, success);
                 }
@@ -206,6 +259,65 @@
         }
 
         #endregion
+        #region 等待处理的数据变动
+
+        /// <summary>
+        /// 等待处理的数据变动数量，不包含正在处理的变动
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock (syncRoot) {
+                    return PendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃所有等待处理的数据变动，正在处理的变动不受影响
+        /// </summary>
+        /// <returns>被放弃的排程命令，按提交顺序排列</returns>
+        public List<SchedulingCommand> ClearPending() {
+            var commands = new List<SchedulingCommand>();
+            lock (syncRoot) {
+                foreach (var request in PendingRequests) {
+                    commands.Add(request.Command);
+                }
+                PendingRequests.Clear();
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// 取出最早提交的等待变动
+        /// </summary>
+        /// <returns>没有等待的变动时重置运行状态并返回 null</returns>
+        private ChangedRequest TakeNextRequest() {
+            // The check and the reset share one lock, so a call made at this moment is either
+            // seen here or finds the manager idle and starts a run itself.
+            lock (syncRoot) {
+                if (PendingRequests.Count > 0) {
+                    return PendingRequests.Dequeue();
+                }
+                CurrentCommand = null;
+                IsRunning = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 一次数据变动及其调用者的信息
+        /// </summary>
+        private class ChangedRequest {
+            public SchedulingCommand Command { get; set; }
+
+            public List<TaskExceptionViewModel> ProcessDataList { get; set; }
+
+            public SchedulingSnapshotCollection Snapshots { get; set; }
+
+            public SynchronizationContext Context { get; set; }
+        }
+
+        #endregion
         #region UI error
 
         /// <summary>
@@ -213,10 +325,9 @@
         /// </summary>
         /// <param name="ex">异常对象</param>
         void UIError(object ex) {
-            // A value that is not an Exception arrives as null. Clearing CurrentCommand here means
-            // later callbacks in this run see no command.
+            // A value that is not an Exception arrives as null. CurrentCommand is kept, so the
+            // Completed callback that follows names the same command.
             Error?.Invoke(CurrentCommand, ex as Exception);
-            CurrentCommand = null;
         }
 
         void UICompleted(object ex) {
